Once a scan starts, the app has no way to stop it. The scanner object lives only inside Scan, so nothing can close the camera screen. There is no time limit, and a second call while one is open starts another scanner on top of the first. Callers need three things. They need to be able to cancel the scan in progress by calling CancelScan. They need an optional time limit, for both Scan and ScanQRCode, after which the scan ends with no result. And a call made while a scan is already open should return null at once instead of opening a second scanner.

Today Scan calls MobileBarcodeScanner.Initialize with AndroidApplication, creates a new MobileBarcodeScanner in a local variable, and awaits its Scan method with or without options. The scanner reference never leaves the method, so nothing outside it can reach the running scanner. The awaited call only returns when the user decodes something or backs out. The class therefore has no hook for the app to end a scan that has gone on too long or is no longer wanted, for example when the screen that asked for it is going away.

The same local-only design means the class has no idea whether a scan is already running. Two overlapping calls to Scan or ScanQRCode each initialize the library and open their own scanner. For a camera screen this is rarely what anyone wants, and the outcome of the second scanner probably depends on how the library stacks its activities.

I want all three needs to share one piece of state: the scanner that is currently active. I will keep it in a private field, m_oActiveScanner, guarded by a private lock object. Scan initializes the library, creates the scanner and reserves the slot, all inside the lock. If the slot is already taken, Scan logs "Scan already in progress" and falls through to the existing final trace, which returns null. The reservation is released in a finally block, so an exception from the scanner, or from arming the timer, cannot leave the class stuck in a busy state. The lock is held for the check, the initialization, the creation and the assignment, never across the await.

Cancellation becomes a public CancelScan method. It reads the active scanner under the lock, calls its Cancel method outside the lock, and returns true. If no scan is running, it logs that fact and returns false. I use the scanner's own Cancel rather than building cancellation around the await with a token. A token would stop the await while leaving the camera screen open, whereas Cancel should close the scanner, after which its Scan call probably completes with a null result. The existing null check on oScanResult then leaves sResult null.

The time limit reuses the same mechanism. I considered a Task.WhenAny race between the scan and a delay. It has the same flaw as the token approach: the awaiting method returns while the camera stays on screen. Instead, Scan gains an optional trailing parameter, TimeSpan? tsTimeout = null, and ScanQRCode gains the same and passes it through. When the value is positive, a CancellationTokenSource and Task.Delay start a timer whose continuation cancels the scanner. That continuation runs only if the delay runs to completion. In the finally block the token source is cancelled and disposed, so a scan that finishes early never triggers a late Cancel. A null, zero or negative timeout leaves the scan unbounded, exactly as today. I skip non-positive values on purpose, because Task.Delay rejects negatives other than minus one millisecond, and a zero limit would make no sense.

The new parameters are optional and come last, so existing calls such as ScanQRCode(), ScanQRCode(true) and Scan(options) still compile and behave as before while no other scan is running. The options handling does not change: with no options the scanner's own defaults still apply. The busy check comes after the AndroidApplication test, so a missing application still logs "Failed validation". The comment that says only a missing application and an empty scan look alike is no longer true. A refused overlapping call, a timeout and a CancelScan all return null as well, so I will reword it to list every case.

There are several edge cases. The timer can fire just as the user decodes a code. Cancel would then hit a scanner that is already finishing, which is probably harmless, and the result that was already read is kept. CancelScan can race with the finally block that clears the slot. Because it takes its reference under the lock, it cancels either the live scanner or a scanner that has just completed, never a stale one from an earlier scan. A timeout longer than Task.Delay accepts throws ArgumentOutOfRangeException before the scanner opens. That throw happens inside the try, so the slot is still released. The continuation runs on a pool thread. The scanner's Cancel probably hands the work to the UI side on its own, but I still need to check that on a device.

Two examples show the difference. Today, ScanQRCode(false) with the user pointing the camera at nothing keeps the scanner open until they press back. With ScanQRCode(false, TimeSpan.FromSeconds(30)), the timer fires after thirty seconds, cancels the scanner, and the call returns null with a final trace of sResult set to whatever ForceString makes of null. In the second example, a second Scan() is made while the first is still open. Today a second scanner opens. With the new code the second call returns null straight away and logs "Scan already in progress", while the first scan goes on unaffected.

Tests should cover the following. CancelScan returns false when nothing is running and true during a scan, and the cancelled scan then yields null. An overlapping call returns null without disturbing the first scan. After any scan completes, whether by success, cancel, timeout or exception, a new scan can start. A scan that ends before its timeout is not cancelled afterwards. A zero or negative timeout behaves like no timeout.

@@ -5,6 +5,7 @@
  * delegates to Scan.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -25,12 +26,15 @@
             set;
         }
 
+        private readonly object m_oScanLock = new object();
+        private MobileBarcodeScanner m_oActiveScanner = null;
+
         public ZXingManager()
         {
             Logger.Trace("[ZXingManager:ZXingManager]");
         }
 
-        public async Task<string> ScanQRCode(bool bFrontCamera = false)
+        public async Task<string> ScanQRCode(bool bFrontCamera = false, TimeSpan? tsTimeout = null)
         {
             Logger.Trace("[ZXingManager:ScanQRCode]");
 
@@ -38,43 +42,91 @@
             oScanOptions.PossibleFormats.Add(ZXing.BarcodeFormat.QR_CODE);
             oScanOptions.UseFrontCameraIfAvailable = bFrontCamera;
 
-            return await Scan(oScanOptions);
+            return await Scan(oScanOptions, tsTimeout);
         }
 
-        public async Task<string> Scan(MobileBarcodeScanningOptions oScanOptions = null)
+        public async Task<string> Scan(MobileBarcodeScanningOptions oScanOptions = null, TimeSpan? tsTimeout = null)
         {
             string sResult = null;
             Logger.Trace("[ZXingManager:Scan]");
 
             if (AndroidApplication != null)
             {
-                // The scanner library is initialized with the application on every call, before a
-                // fresh scanner instance is created for this scan only.
-                MobileBarcodeScanner.Initialize(AndroidApplication);
+                MobileBarcodeScanner oScanner = null;
 
-                MobileBarcodeScanner oScanner = new MobileBarcodeScanner();
+                // Only one scan may be active at a time; the active scanner is reserved under the
+                // lock so that CancelScan and the timeout can reach it.
+                lock (m_oScanLock)
+                {
+                    if (m_oActiveScanner == null)
+                    {
+                        // The scanner library is initialized with the application on every call, before a
+                        // fresh scanner instance is created for this scan only.
+                        MobileBarcodeScanner.Initialize(AndroidApplication);
 
-                Logger.Trace("[ZXingManager:Scan] Initiating scan...");
+                        oScanner = new MobileBarcodeScanner();
+                        m_oActiveScanner = oScanner;
+                    }
+                }
 
-                ZXing.Result oScanResult = null;
+                if (oScanner != null)
+                {
+                    CancellationTokenSource oTimeoutSource = null;
+                    try
+                    {
+                        // A positive timeout cancels the scanner if nothing was decoded in time; a missing
+                        // or non-positive timeout leaves the scan open until the user ends it.
+                        if (tsTimeout.HasValue && tsTimeout.Value > TimeSpan.Zero)
+                        {
+                            oTimeoutSource = new CancellationTokenSource();
+                            Task oTimeoutTask = Task.Delay(tsTimeout.Value, oTimeoutSource.Token).ContinueWith(oTask =>
+                            {
+                                Logger.Trace("[ZXingManager:Scan] Timed out, cancelling scan");
+                                oScanner.Cancel();
+                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                        }
 
-                // With no options the scanner's own defaults apply, so formats are not limited to
-                // QR codes.
-                if (oScanOptions != null)
-                {
-                    oScanResult = await oScanner.Scan(oScanOptions);
+                        Logger.Trace("[ZXingManager:Scan] Initiating scan...");
+
+                        ZXing.Result oScanResult = null;
+
+                        // With no options the scanner's own defaults apply, so formats are not limited to
+                        // QR codes.
+                        if (oScanOptions != null)
+                        {
+                            oScanResult = await oScanner.Scan(oScanOptions);
+                        }
+                        else
+                        {
+                            oScanResult = await oScanner.Scan();
+                        }
+                        Logger.Trace("[ZXingManager:Scan] ...scan complete");
+
+                        // A scan that yields no result (including one cancelled or timed out) returns null,
+                        // the same value as a missing AndroidApplication or a scan already in progress, so
+                        // callers cannot tell these cases apart.
+                        if (oScanResult != null)
+                        {
+                            sResult = oScanResult.Text;
+                        }
+                    }
+                    finally
+                    {
+                        if (oTimeoutSource != null)
+                        {
+                            oTimeoutSource.Cancel();
+                            oTimeoutSource.Dispose();
+                        }
+
+                        lock (m_oScanLock)
+                        {
+                            m_oActiveScanner = null;
+                        }
+                    }
                 }
                 else
                 {
-                    oScanResult = await oScanner.Scan();
-                }
-                Logger.Trace("[ZXingManager:Scan] ...scan complete");
-
-                // A scan that yields no result returns null, the same value as a missing
-                // AndroidApplication, so callers cannot tell the two cases apart.
-                if (oScanResult != null)
-                {
-                    sResult = oScanResult.Text;
+                    Logger.Trace("[ZXingManager:Scan] Scan already in progress");
                 }
             }
             else
@@ -86,5 +138,25 @@
 
             return sResult;
         }
+
+        public bool CancelScan()
+        {
+            Logger.Trace("[ZXingManager:CancelScan]");
+
+            MobileBarcodeScanner oScanner = null;
+            lock (m_oScanLock)
+            {
+                oScanner = m_oActiveScanner;
+            }
+
+            if (oScanner == null)
+            {
+                Logger.Trace("[ZXingManager:CancelScan] No scan in progress");
+                return false;
+            }
+
+            oScanner.Cancel();
+            return true;
+        }
     }
 }
